The game can report two results, or start another round, after it has already been lost. A matched pair is hidden 1.5 seconds after the match. If the last life is lost during that wait, the round-end check still runs once the pair is hidden. It can then report a win, or schedule the next round, which turns clicking and the monster back on after the loss. A game should end exactly once and stay ended. The click handling is also one deeply nested method that repeats the same alpha code many times. Untangle it while fixing the flow.

Today CreatureClicked does everything inline. It filters for mouse-up and canClick, then handles three cases. It selects a first creature at alpha 0.7, deselects it back to alpha 1, or compares the two picks. The compare branch either runs the full match sequence or runs the mismatch sequence. The match sequence fades both sprites to 0.5, lays the dots, disables the colliders, switches the faces and spawns the effects. It also starts HideCreatures and clears clickedCreature. The mismatch sequence restores alpha and decreases lives, and when decreaseLifes returns 0 it sets canClick false, kills the monster tween and calls die(0). The code that rebuilds a color with only its alpha changed appears several times in this method. It appears again in HideCreatures and in CheckIfRoundEnd.

The real defect is in the timing between these paths. HideCreatures waits waitTime, which is 1.5 seconds, then hides the pair and unconditionally calls CheckIfRoundEnd. Nothing records that the game has already ended. canClick is the only thing that changes on a loss, and CheckIfRoundEnd never reads it.

During those 1.5 seconds the player can keep clicking, because clickedCreature was cleared at once, as the comment there says. If the next pick is wrong and takes the last life, die(0) runs and canClick becomes false. The pending coroutine does not care.

The round-end rule helps set up the bad case. A match is judged by sprite name rather than slot, and the CheckIfRoundEnd summary describes 3 and 4 being hidden together. So sprites can probably repeat across pairs, and cross-slot matches leave orphans behind. Take ten creatures where 3 and 5 were hidden earlier by such matches with 6 and 8, leaving 2 and 4 as orphans with different sprites. The player matches 0 with 1, and inside the wait clicks 2 then 4 and loses the last life, so die(0) runs. Then the coroutine hides 0 and 1. In CheckIfRoundEnd, 2, 4, 7 and 9 are active but their partners 3, 5, 6 and 8 are not, so normalEnd stays true.

With asked at 6 and toAsk at 6, the current lines log "END GAME GOOD" and call die(1) right after die(0). With asked at 2, they hide the orphans and Invoke RestartGame. One second later putQ raises asked to 3, restarts the monster and sets canClick back to true on a lost game. What die does with two calls is probably up to the base class, but neither outcome is acceptable.

The fix I want is a single notion of "the game is over" that every late path respects. I will add a private gameOver flag and one EndGame(int result) method. EndGame returns at once if the flag is already set. Otherwise it sets the flag, sets canClick false, kills the monster tween and calls die with the result. Both the loss in the mismatch path and the win in CheckIfRoundEnd go through it. The losing path keeps its log text "END GAME BAD" and the winning one keeps "END GAME GOOD".

CheckIfRoundEnd returns immediately when gameOver is set. That stops both the second result and the leftover poofs and RestartGame invoke. RestartGame also returns when gameOver is set. The Invoke is scheduled by name and cannot be taken back by anything here, so that guard is cheap insurance. CreatureClicked checks gameOver as well. canClick is public and settable from outside, so I do not want it to be the only barrier after the end.

I considered simply checking canClick inside HideCreatures, since a loss sets it false. But canClick is also true in the one-second gap before RestartGame, and it is a public field someone may toggle. It describes whether input is accepted, not whether the game is finished. Cancelling the coroutine with StopAllCoroutines on loss was another option. That would skip the coroutine's cleanup, though: the dots would stay, and the faces, colliders and alpha would never be reset. So I let HideCreatures finish its visual reset and only gate what comes after it.

For the restructuring, CreatureClicked becomes a short dispatcher with early returns. It calls SelectCreature for the first pick and ClearSelection for a repeated click on the same creature. It calls ResolveMatch when the current child names are equal and ResolveMismatch otherwise. The repeated-click test still compares clickedCreature.gameObject with target, as now. The alpha rebuild moves into SetRendererAlpha, and SetCreatureAlpha wraps it for a creature's current child and returns the renderer. ResolveMatch needs that renderer for HideCreatures. The dot loop moves into DrawDots, which returns the list, with its comment and its 0.5-step condition unchanged.

ClearSelection restores alpha 1 and nulls clickedCreature, and does nothing when no creature is selected. That lets CheckIfRoundEnd call it directly instead of its own null check and alpha code, and the mismatch path uses it too. ResolveMatch must not call ClearSelection, because the matched sprites stay at 0.5 until HideCreatures resets them. There it just nulls clickedCreature, as today.

Behaviour for a normal game should be identical. The same sounds play in the same order: click on select and deselect, good on a match, bad on a mismatch. The alpha values stay 0.7, 1 and 0.5, and the 1.5-second wait is unchanged. The effects, face indices and colliders are handled as before. HideCreatures still hides, resets and then calls CheckIfRoundEnd. In the winning path, canClick false and die(1) still follow the log line. EndGame kills the monster tween once more, after CheckIfRoundEnd has already killed it, which is harmless. In the losing path the log line now comes before canClick is cleared rather than after, and nothing observable depends on that.

Two edge cases need checking. First, a win followed by a stray late hide: with two matches pending when the final round clears, the second coroutine's CheckIfRoundEnd now returns instead of calling die(1) again. Second, the mismatch with lives left: ClearSelection restores the first pick's alpha and the game continues. The second pick was never dimmed, so there is nothing to restore there. The file header comment needs a sentence saying that the game ends only once, and that a pending hide does not revive it.

Tests should pin down the loss-during-wait scenario at asked 6, where die is called exactly once, with 0. The same scenario at asked 2 should leave canClick false and asked at 2 after more than a second, with no new round. A normal six-round win should still call die(1) once. A deselect followed by a new select should leave the first creature at full alpha.

@@ -5,7 +5,8 @@
  * HideCreatures coroutine, which then calls CheckIfRoundEnd; that check either queues RestartGame
  * for the next round or ends the game after toAsk rounds. A wrong match costs a life, and running
  * out ends the game. A monster tween loops between fixed points during each round and is killed
- * whenever a round or the game ends.
+ * whenever a round or the game ends. The game ends only once: a pair still waiting to be hidden
+ * when the game ends is cleaned up but cannot end the game again or start another round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     /// </summary>
     ObjectSequence clickedCreature;
     int asked;
+    /// <summary>
+    /// Set once the game has ended, won or lost. Hides and round restarts that were already
+    /// scheduled check it so they cannot report a second result or start a new round.
+    /// </summary>
+    bool gameOver;
 
     SoundManager sManager;
     SoundClip goodFXClip, badFXClip, bamfFXClip, clickFXClip, bgClip;
@@ -77,99 +83,124 @@
     void CreatureClicked(GameObject target, MouseEventType type)
     {
         // Only mouse-up counts, and canClick stays false between rounds and after the game ends.
-        if (type == MouseEventType.MOUSE_UP)
-        {
-            if (canClick)
-            {
-                ObjectSequence targetCreature = target.GetComponent<ObjectSequence>();
-                if (clickedCreature == null)
-                {
-                    // First pick: its sprite is dimmed to alpha 0.7 to mark the selection.
-                    clickedCreature = targetCreature;
-                    SpriteRenderer spriteRendererS = clickedCreature.CurrentChild.GetComponent<SpriteRenderer>();
-                    spriteRendererS.color = new Color(spriteRendererS.color.r, spriteRendererS.color.g, spriteRendererS.color.b, 0.7f);
-                    sManager.Play(clickFXClip);
-                }
-                else
-                {
-                    // Clicking the selected creature again cancels the selection and restores full
-                    // alpha.
-                    if (clickedCreature.gameObject == target)
-                    {
-                        SpriteRenderer spriteRendererS =clickedCreature.CurrentChild.GetComponent<SpriteRenderer>();
-                        spriteRendererS.color = new Color(spriteRendererS.color.r, spriteRendererS.color.g, spriteRendererS.color.b, 1f);
-                        clickedCreature = null;
-                        sManager.Play(clickFXClip);
-                    }
-                    else
-                    {
-                        // A match is judged by the current child name, not by pair slot, so any
-                        // two creatures showing the same sprite count as a match.
-                        if (clickedCreature.CurrentChild.name == targetCreature.CurrentChild.name)
-                        {
-                            Debug.Log("MATCH FOUND");
-                            sManager.Play(goodFXClip);
-                            SpriteRenderer spriteRendererS = clickedCreature.CurrentChild.GetComponent<SpriteRenderer>();
-                            spriteRendererS.color = new Color(spriteRendererS.color.r, spriteRendererS.color.g, spriteRendererS.color.b, .5f);
-                            SpriteRenderer spriteRendererT =targetCreature.CurrentChild.GetComponent<SpriteRenderer>();
-                            spriteRendererT.color = new Color(spriteRendererT.color.r, spriteRendererT.color.g, spriteRendererT.color.b, .5f);
-
-                            Vector3 posA = clickedCreature.transform.position;
-                            Vector3 posB = target.transform.position;
-                            List<GameObject> dots = new List<GameObject>();
-                            float multiplicator = 0;
-                            // Dots are laid every 0.5 units from the first creature toward the
-                            // second until one is within 0.5 of it. For a distance of 2, dots go
-                            // at 0.5, 1.0 and 1.5, and the loop stops because 1.5 is exactly 0.5
-                            // short of the target.
-                            do
-                            {
-                                multiplicator += 0.5f;
-                                GameObject dot = Instantiate(dotPrefab, LerpByDistance(posA, posB, multiplicator), Quaternion.identity);
-                                dot.transform.LookAt2D(posB);
-                                dots.Add(dot);
-                            } while (Vector3.Distance(LerpByDistance(posA, posB, multiplicator), posB)>0.5f);
-
-                            // Colliders are turned off so the matched pair can't be clicked during
-                            // the 1.5 second wait; HideCreatures turns them back on.
-                            target.GetComponent<CircleCollider2D>().enabled = false;
-                            clickedCreature.gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                            var clickedIndex = System.Array.IndexOf(creatures, clickedCreature);
-                            // The face sequence is looked up by the creature's position in
-                            // creatures, so creatureFaces must line up with creatures one to one.
-                            creatureFaces[clickedIndex].setCurrentChildIndex(1);
-                            var targetIndex = System.Array.IndexOf(creatures, targetCreature);
-                            creatureFaces[targetIndex].setCurrentChildIndex(1);
-
-                            Instantiate(goodEffectPrefab, clickedCreature.transform.position, Quaternion.identity);
-                            Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity);
-
-                            StartCoroutine(HideCreatures(dots,spriteRendererS,spriteRendererT,clickedCreature.gameObject, clickedIndex, target, targetIndex, 1.5f));
-                            // Cleared at once so the next click starts a new selection while this
-                            // pair is still waiting to be hidden.
-                            clickedCreature = null;
-                        }
-                        else
-                        {
-                            Debug.Log("BAD MATCH");
-                            sManager.Play(badFXClip);
-                            SpriteRenderer spriteRendererS = clickedCreature.CurrentChild.GetComponent<SpriteRenderer>();
-                            spriteRendererS.color = new Color(spriteRendererS.color.r, spriteRendererS.color.g, spriteRendererS.color.b, 1f);
-                            clickedCreature = null;
-                            // A wrong pair costs a life. When none are left, clicks are blocked,
-                            // the monster tween is stopped and die(0) ends the game.
-                            if (lifeHUD.decreaseLifes() == 0)
-                            {
-                                canClick = false;
-                                Debug.Log("END GAME BAD");
-                                monster.transform.DOKill();
-                                die(0);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // gameOver is checked too, so setting canClick from outside cannot revive a finished game.
+        if (type != MouseEventType.MOUSE_UP || !canClick || gameOver) return;
+
+        ObjectSequence targetCreature = target.GetComponent<ObjectSequence>();
+        if (clickedCreature == null)
+        {
+            SelectCreature(targetCreature);
+        }
+        else if (clickedCreature.gameObject == target)
+        {
+            // Clicking the selected creature again cancels the selection and restores full
+            // alpha.
+            ClearSelection();
+            sManager.Play(clickFXClip);
+        }
+        else if (clickedCreature.CurrentChild.name == targetCreature.CurrentChild.name)
+        {
+            // A match is judged by the current child name, not by pair slot, so any
+            // two creatures showing the same sprite count as a match.
+            ResolveMatch(clickedCreature, targetCreature);
+        }
+        else
+        {
+            ResolveMismatch();
+        }
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the sprite the creature currently shows and returns its renderer.
+    /// </summary>
+    SpriteRenderer SetCreatureAlpha(ObjectSequence creature, float alpha)
+    {
+        SpriteRenderer spriteRenderer = creature.CurrentChild.GetComponent<SpriteRenderer>();
+        SetRendererAlpha(spriteRenderer, alpha);
+        return spriteRenderer;
+    }
+
+    void SetRendererAlpha(SpriteRenderer spriteRenderer, float alpha)
+    {
+        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+    }
+
+    void SelectCreature(ObjectSequence creature)
+    {
+        // First pick: its sprite is dimmed to alpha 0.7 to mark the selection.
+        clickedCreature = creature;
+        SetCreatureAlpha(creature, 0.7f);
+        sManager.Play(clickFXClip);
+    }
+
+    /// <summary>
+    /// Restores full alpha on the selected creature, if there is one, and forgets the selection.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (clickedCreature == null) return;
+        SetCreatureAlpha(clickedCreature, 1f);
+        clickedCreature = null;
+    }
+
+    void ResolveMatch(ObjectSequence first, ObjectSequence second)
+    {
+        Debug.Log("MATCH FOUND");
+        sManager.Play(goodFXClip);
+        SpriteRenderer spriteRendererS = SetCreatureAlpha(first, .5f);
+        SpriteRenderer spriteRendererT = SetCreatureAlpha(second, .5f);
+
+        List<GameObject> dots = DrawDots(first.transform.position, second.transform.position);
+
+        // Colliders are turned off so the matched pair can't be clicked during
+        // the 1.5 second wait; HideCreatures turns them back on.
+        second.GetComponent<CircleCollider2D>().enabled = false;
+        first.GetComponent<CircleCollider2D>().enabled = false;
+        var firstIndex = System.Array.IndexOf(creatures, first);
+        // The face sequence is looked up by the creature's position in
+        // creatures, so creatureFaces must line up with creatures one to one.
+        creatureFaces[firstIndex].setCurrentChildIndex(1);
+        var secondIndex = System.Array.IndexOf(creatures, second);
+        creatureFaces[secondIndex].setCurrentChildIndex(1);
+
+        Instantiate(goodEffectPrefab, first.transform.position, Quaternion.identity);
+        Instantiate(goodEffectPrefab, second.transform.position, Quaternion.identity);
+
+        StartCoroutine(HideCreatures(dots, spriteRendererS, spriteRendererT, first.gameObject, firstIndex, second.gameObject, secondIndex, 1.5f));
+        // Cleared at once so the next click starts a new selection while this
+        // pair is still waiting to be hidden. The faded alpha stays until the hide.
+        clickedCreature = null;
+    }
+
+    void ResolveMismatch()
+    {
+        Debug.Log("BAD MATCH");
+        sManager.Play(badFXClip);
+        ClearSelection();
+        // A wrong pair costs a life. When none are left the game ends as lost.
+        if (lifeHUD.decreaseLifes() == 0)
+        {
+            Debug.Log("END GAME BAD");
+            EndGame(0);
+        }
+    }
+
+    List<GameObject> DrawDots(Vector3 posA, Vector3 posB)
+    {
+        List<GameObject> dots = new List<GameObject>();
+        float multiplicator = 0;
+        // Dots are laid every 0.5 units from the first creature toward the
+        // second until one is within 0.5 of it. For a distance of 2, dots go
+        // at 0.5, 1.0 and 1.5, and the loop stops because 1.5 is exactly 0.5
+        // short of the target.
+        do
+        {
+            multiplicator += 0.5f;
+            GameObject dot = Instantiate(dotPrefab, LerpByDistance(posA, posB, multiplicator), Quaternion.identity);
+            dot.transform.LookAt2D(posB);
+            dots.Add(dot);
+        } while (Vector3.Distance(LerpByDistance(posA, posB, multiplicator), posB)>0.5f);
+        return dots;
     }
 
     /// <summary>
@@ -195,8 +226,8 @@
         creatureFaces[targetIndex].setCurrentChildIndex(0);
         target.GetComponent<CircleCollider2D>().enabled = true;
 
-        clickedCreatureRenderer.color = new Color(clickedCreatureRenderer.color.r, clickedCreatureRenderer.color.g, clickedCreatureRenderer.color.b, 1f);
-        targetRenderer.color = new Color(targetRenderer.color.r, targetRenderer.color.g, targetRenderer.color.b, 1f);
+        SetRendererAlpha(clickedCreatureRenderer, 1f);
+        SetRendererAlpha(targetRenderer, 1f);
         CheckIfRoundEnd();
     }
 
@@ -207,6 +238,9 @@
     /// </summary>
     void CheckIfRoundEnd()
     {
+        // A pair can finish hiding after the game was already lost during its wait; the game is
+        // over then, so no result is reported again and no new round is queued.
+        if (gameOver) return;
         bool normalEnd = true;
         for (int i = 0; i < creatures.Length; i++)
         {
@@ -225,17 +259,11 @@
             monster.transform.DOKill();
             // A creature still selected when the round ends is deselected so it isn't carried into
             // the next round.
-            if (clickedCreature!=null)
-            {
-                SpriteRenderer spriteRendererS = clickedCreature.CurrentChild.GetComponent<SpriteRenderer>();
-                spriteRendererS.color = new Color(spriteRendererS.color.r, spriteRendererS.color.g, spriteRendererS.color.b, 1f);
-                clickedCreature = null;
-            }
+            ClearSelection();
             if (asked >= toAsk)
             {
                 Debug.Log("END GAME GOOD");
-                canClick = false;
-                die(1);
+                EndGame(1);
             }
             else
             {
@@ -257,8 +285,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends the game once: blocks clicks, stops the monster and passes the result to die. Later
+    /// calls do nothing, so the game cannot be won after it was lost or ended twice.
+    /// </summary>
+    void EndGame(int result)
+    {
+        if (gameOver) return;
+        gameOver = true;
+        canClick = false;
+        monster.transform.DOKill();
+        die(result);
+    }
+
     void RestartGame()
     {
+        // The invoke may still fire after the game has ended; no new round starts then.
+        if (gameOver) return;
         foreach (ObjectSequence os in creatures) os.gameObject.SetActive(true);
         // The rule is reset before each round so the draw starts again from the full set.
         rndColor.randomRule.Reset();
